The level table mixes the seven board rows and the three settings rows with many rows that hold only -1. Anyone who wants the board or the settings has to know the row numbers and convert cells one by one, and a key search can answer from a settings row when the board lacks the text. Callers should get the whole board from getBoard, a settings row by position from getSettings, with settingsNum giving how many there are and bad positions rejected, and a board-only search from getKeyFromBoard. Existing lookups must keep their results.

The table is one flat list of strings, and the class summary is the only place that says what the parts are: rows 0 to 6 are the board and rows 36 to 38 are settings rows of six, four and four fields. Nothing in the code carries that knowledge. The array literal runs the last board row straight into rows of -1 on the same source line, and the settings rows follow more rows of -1 in the same way.

That leaves the work to whoever reads a level. To build the board, a caller has to go through rows 0 to 6, fetch each cell as text or as a float, and convert it to a whole number. To read settings it has to carry the number 36 around. Any caller that does this probably repeats the same literals, and a wrong one need not fail: 35 in place of 36 lands on a row full of -1.

The reverse lookup has a related weakness. getKeyFromData takes its row count from the length of _DataArray, so it covers settings rows as well as board rows. That is a fair answer to the question of where some text stands in the whole table, but a poor one to the question of which board column holds a given cell, and the method offers no way to ask the second question.

The text "20" shows it. No board row contains it; the first cell with that text is the last field of "0|0|2|20", which is row 37, column 3. Today getKeyFromData("20") therefore returns "3", and a caller thinking about the board takes that as a board column. With the board-only search, getKeyFromBoard("20") returns string.Empty, while getKeyFromData("20") still returns "3". For "5" both return "3", because row 0 already holds it in its fourth field.

I keep getKeyFromData as it is for callers. It is an override, so code working through the base type probably relies on its full range, and narrowing it would change answers without warning. Both searches differ only in how many rows they cover, so I let one private helper do the scan with the row count passed in. The column bound still comes from row 0, and the remark about the eighth field stays true for the full search.

For the numbers I want two reads that match the two sections. getBoard returns seven rows of int, and getSettings takes a position counted from zero within the settings rows. The section bounds become private constants beside the key string, since they describe the layout of the literal and callers have no need of them. I also mark the sections inside the literal itself, so that whoever changes the table sees where the board ends and where the settings begin.

Splitting the literal into separate board and settings arrays is the tempting alternative, because it would make the constants unnecessary. But the existing accessors work on row numbers into the one combined array, and num reports its length. Two arrays would have to be joined again to keep those answers, filler included, so the gain would be small and the risk of shifting a row real. Regrouping the same strings under comments keeps every row at its index.

Another choice is to convert both sections once in the constructor and hold the results in fields. I decide against that for two reasons. The text array stays the single source, so a converted copy could drift from it if something writes into the text array. A board is also something a game probably alters during play, and handing out one stored array would let one round spoil the next. Converting on each call gives every caller its own arrays, and forty-nine small conversions are cheap.

The position passed to getSettings needs a check. Position 3 would run past row 38 and fail anyway, but position -1 would resolve to row 35 and hand back seven values of -1 that look like data. That is exactly the kind of quiet mistake this work is meant to end, so anything below 0 or from 3 upwards throws ArgumentOutOfRangeException. settingsNum returns 3, which lets a caller loop without writing that number down.

The settings rows differ in width, so the result takes its length from the split row and is not padded. getSettings(0) gives six values, 12, 13, 0, 0, 0, 0. getSettings(1) gives 0, 0, 2, 20, and getSettings(2) gives 666, 1500, 2000, -1. I leave the meaning of the fields alone: the table does not name them, and inventing names here would be guesswork that other code might then lean on.

The last of those rows contains a negative number, which makes the conversion worth a second look. The existing float lookup calls float.Parse(text) with whatever culture is current. The table is fixed text written in one format, so for the new whole-number reads I pass CultureInfo.InvariantCulture, and the minus sign does not depend on the device's language. That calls for System.Globalization. I do not touch the float path, since its results are to stay as they are.

A side-by-side view of a board read helps. Today the cell in row 2, column 3 comes back as the text "13" or, through getFloat, as 13 in floating point, after the caller supplies the row number and the key "3". With the new read, getBoard()[2][3] is the int 13, and getBoard()[6] is 1, 1, 1, 5, 0, 0, 0. The result has exactly seven rows, so a loop over its length cannot wander into the rows of -1 that follow.

Tests should pin the section bounds first, because an off-by-one there is the likeliest fault. I would check that getBoard has seven rows of seven, that its first row is 3, 3, 3, 5, 2, 2, 2, and that no cell is -1. For settings I would check all three rows in full, and that -1 and 3 both throw. One more case should change a cell in one returned board and confirm that a second call still gives the value from the table.

The searches deserve a paired test: "20" gives "3" from the full search and an empty string from the board search, and "5" gives "3" from both. A check that num still returns 39 guards the regrouped literal against a dropped or doubled row. The header comment and the class summary also need a sentence each about the new reads, since they are where a reader learns what the table holds.

@@ -3,18 +3,28 @@
  * answers lookups from that array afterwards. Keys "0" to "6" name column positions. get finds a
  * key's position in _AllKey and reads that cell of the chosen row, and getFloat parses the cell's
  * text. getKeyFromData works the other way, returning the key of the column where given text first
- * appears.
+ * appears, and getKeyFromBoard does the same for the board rows alone. getBoard and getSettings
+ * return the board and one settings row as whole numbers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Level data as 39 rows of text: rows 0 to 6 are the seven-by-seven board, and rows 36 to 38 are
-/// settings rows of six, four and four fields.
+/// settings rows of six, four and four fields. The rows between the two sections hold only -1 and
+/// belong to neither.
 /// </summary>
 public class Level33 : CsvDataParent
 {
 	private const string _csvAllKey = "0|1|2|3|4|5|6";
+
+	// Where the two sections sit in _csvDataArray. The board starts at row 0.
+	private const int _boardRowNum = 7;
+
+	private const int _settingRowStart = 36;
+
+	private const int _settingRowNum = 3;
 
 	private string[] _AllKey;
 
@@ -22,10 +32,15 @@
 
 	private string[] _csvDataArray = new string[]
 	{
-		"3|3|3|5|2|2|2", "3|3|11|13|11|2|2", "3|11|13|13|13|11|2", "5|13|13|13|13|13|5", "1|11|13|13|13|11|0", "1|1|11|13|11|0|0", "1|1|1|5|0|0|0", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1",
+		// Rows 0 to 6: the board.
+		"3|3|3|5|2|2|2", "3|3|11|13|11|2|2", "3|11|13|13|13|11|2", "5|13|13|13|13|13|5", "1|11|13|13|13|11|0", "1|1|11|13|11|0|0", "1|1|1|5|0|0|0",
+		// Rows 7 to 35: nothing but -1.
+		"-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1",
 		"-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "12|13|0|0|0|0", "0|0|2|20", "666|1500|2000|-1"
+		"-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1", "-1|-1|-1|-1|-1|-1|-1",
+		// Rows 36 to 38: the settings.
+		"12|13|0|0|0|0", "0|0|2|20", "666|1500|2000|-1"
 	};
 
 	public Level33()
@@ -70,6 +85,11 @@
 		return this._DataArray.Length;
 	}
 
+	public int settingsNum()
+	{
+		return _settingRowNum;
+	}
+
 	public override int keynum()
 	{
 		return this._AllKey.Length;
@@ -90,7 +110,19 @@
 
 	public override string getKeyFromData(string _data)
 	{
-		int rowCount = this._DataArray.Length;
+		// Every row is searched, so text that only a settings row holds still gives a key: "20"
+		// gives "3", from row 37.
+		return this.findKey(_data, this._DataArray.Length);
+	}
+
+	public string getKeyFromBoard(string _data)
+	{
+		// Returns string.Empty when no board cell holds the text, even if a later row does.
+		return this.findKey(_data, _boardRowNum);
+	}
+
+	private string findKey(string _data, int rowCount)
+	{
 		// columnCount comes from row 0, which has seven fields, so the eighth field of rows 15 to
 		// 21 is never searched.
 		int columnCount = this._DataArray[0].Length;
@@ -129,4 +161,38 @@
 		// Row 37 key "3" is "20" and parses to 20, and an unknown key parses to -1.
 		return float.Parse(text);
 	}
+
+	public int[][] getBoard()
+	{
+		// The rows are parsed anew on each call, so the caller may change the result freely.
+		int[][] board = new int[_boardRowNum][];
+		for (int i = 0; i < _boardRowNum; i++)
+		{
+			board[i] = this.parseRow(i);
+		}
+		return board;
+	}
+
+	public int[] getSettings(int index)
+	{
+		// Without this check, -1 would quietly read row 35, which holds only -1.
+		if (index < 0 || index >= _settingRowNum)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// Index 1 is row 37 and gives 0, 0, 2 and 20.
+		return this.parseRow(_settingRowStart + index);
+	}
+
+	private int[] parseRow(int num)
+	{
+		string[] cells = this._DataArray[num];
+		int[] values = new int[cells.Length];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			// The table is fixed text, so the device's language must not affect how "-1" is read.
+			values[i] = int.Parse(cells[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
 }
